The options key opens the options window, but pressing it again while that window is open does nothing, so only the close key gets the player out. The options key should also close the options window it opened, the way menu toggles usually behave.

Today `Update` splits on `IsWindowOpen`. With a window open, it only listens for `ControlsService.GetCloseWindowKeyPressed()` and broadcasts `CloseByKey` to `openWindow`. The options key is read only in the `else` branch, when no window is open. So once `ShowOptionsWindow` has run, the options key is ignored. If the two actions are bound to different keys, the player has to switch keys to leave the menu they just opened.

I want the options key to act on the open window only when that window is the options window. I can tell this from the instance itself with `openWindow.GetComponent<OptionsWindow>() != null`. `Open` already relies on the prefab carrying that component, so I need no extra field to remember which window is shown. To close it, I send `CloseByKey` with `DontRequireReceiver`, just as the close key does, rather than calling `CloseButton` directly. The options window probably does its own work before it calls `CloseButton` itself, and going through `CloseByKey` keeps that path. Calling `CloseButton` could skip it.

I put the new check in an `else if` after the close-key check. If one key is bound to both actions, the first branch already sends `CloseByKey`, and the message is not sent a second time in that frame. Any other open window, such as a generic window or a trade window, has no `OptionsWindow` component, so the options key still does nothing there, as it does today. The no-window branch with the credits and `ShowOptionsWindow` stays as it is. The class summary describes the key handling, so it needs a sentence for the new case.

For example, with the options window open and only the options key pressed, the present code sees `IsWindowOpen` true and the close key not pressed, and does nothing. The new code finds the `OptionsWindow` component and broadcasts `CloseByKey`. With a generic OK window open and the options key pressed, the present code never reads the options key, `GetComponent` returns null in the new code, and nothing happens in either version. A test should cover both of these cases. It should also cover a shared binding, where `CloseByKey` must arrive exactly once.

@@ -15,6 +15,7 @@
 /// replaces the open one. Each Show method instantiates the window prefab and initializes it; the
 /// windows close themselves through CloseButton. The close key sends CloseByKey to the open window
 /// and, with no window open, Esc sends it to the credits when they show, else opens the options.
+/// The options key also sends CloseByKey to the options window when that is the open window.
 /// </summary>
 public class AllWindowsCanvas : MonoBehaviour
 {
@@ -94,6 +95,13 @@
                 // without Unity logging an error.
                 openWindow.BroadcastMessage("CloseByKey", SendMessageOptions.DontRequireReceiver);
             }
+            else if (ControlsService.GetOptionsKeyPressed() && openWindow.GetComponent<OptionsWindow>() != null)
+            {
+                // The options key also closes the options window it opens, through the same
+                // CloseByKey path as the close key. The else keeps a key bound to both actions
+                // from sending the message twice.
+                openWindow.BroadcastMessage("CloseByKey", SendMessageOptions.DontRequireReceiver);
+            }
         }
         else if (ControlsService.GetOptionsKeyPressed())
         {
